The Cruel tests repeat the same raw fragments again and again. The redeal click is spelled out as a full Harness command with its wait in five places. The HelperArray snapshot is a long Enumerable.Range expression that is copied four times. Counting a pile's cards means trimming and splitting its string inline. The "in play" filter is written twice. This makes the tests hard to read, and it invites drift: a change to how the redeal is triggered or how a snapshot is taken has to be made in every copy. I want these shared steps said once, and every test to check exactly what it checks today.

The file already gathers a handful of small helpers at the top: Script, Cards, Find, Up, Tops, Parent, Drag, Foundation and Redeal. Those helpers stop short, though, and the test bodies fill the gap with the same expressions over and over. The clearest case is the redeal. Five times the file writes Harness.Do("click " + Harness.Id(Redeal), "wait 5"). A sixth time, in the auto-play redeal test, the same click sits inside a longer Harness.Do call, between "wait 4" and "wait 8". Anyone reading has to parse the string concatenation each time to see that it is simply "press the redeal base and let it settle".

The second repeated fragment is the HelperArray snapshot. The undo-with-U test builds it with Enumerable.Range(0, 48).Select(i => CreateCardsCruel.HelperArray[i]).ToArray() and later compares against the same Range/Select without ToArray. The test about undoing a move after a redeal does the same thing, but with CreateCardsCruel.HelperArray.length as the count. That makes four copies of a one-line idiom whose only varying part is the count.

Third, the size of a pile is read by calling Trim().Split(' ').Length on the strings that Piles returns. This happens in the new-deal test (every pile has 4), in the redeal test (the twelfth pile has 3) and in the auto-play redeal test (the sizes sum, together with the foundation cards, to 52). Piles writes each card as "n/s " with a trailing space, so the trim is needed every time. Forgetting it in a new test would silently count one extra empty entry. This is a real trap, not a cosmetic one.

Fourth, the predicate Script(c).playing && !Script(c).thebase appears both in Tops and in the redeal test's count of covered cards. Both places mean the same thing: a card that lies in a pile rather than on a foundation.

So I introduce four helpers next to the existing ones and route the repeated fragments through them.

InPlay(CardClass c) holds the playing-and-not-thebase predicate. Tops becomes Cards.Where(c => InPlay(c) && c.trans.childCount == 0). The covered-card count becomes Cards.Count(c => InPlay(c) && !Script(c).thelast). Both filters keep the same conjuncts in the same logical combination, so Tops returns exactly the cards it returns now and the count stays 47 − 12.

ClickRedeal(int wait = 5) issues Harness.Do("click " + Harness.Id(Redeal), "wait " + wait). For the default it produces the two command strings "click <id>" and "wait 5", identical to what the five plain call sites pass today. I choose an int with a default over a string parameter because every caller differs only in the number. The only non-default caller is the auto-play redeal test. There, ClickRedeal(8) yields "click <id>" and "wait 8". That test currently passes "wait 4", the click and "wait 8" in one Harness.Do call. I split it into Harness.Do("wait 4") followed by ClickRedeal(8). The sequence of commands is the same. Because the file already runs separate Harness.Do calls back to back everywhere, such as the two drags before a click in the quit test, issuing them across two calls is presumably equivalent to issuing them in one. That assumption holds for the rest of the file as well.

Helper(int count) returns Enumerable.Range(0, count).Select(i => CreateCardsCruel.HelperArray[i]).ToArray(), which is a copy taken at the moment of the call. I keep the count as an explicit argument instead of always reading HelperArray.length inside the helper. The two tests deliberately differ here. The undo-with-U test snapshots the first 48 entries right after the deal and compares the first 48 again after undoing the redeal. The other test uses whatever length the array has at each moment. Folding both into a length-reading helper would change which entries the first test compares. It could also turn an equal comparison into a length mismatch or a pass into something weaker, which a refactor must not do. So the first test calls Helper(48) on both sides, and the second calls Helper(CreateCardsCruel.HelperArray.length) on both sides. Each argument is evaluated at the point of the call, just as the inline Range bounds are today.

One detail in the comparisons changes. The second argument of Assert.Equal was a lazy IEnumerable<object> and is now an object[]. xUnit compares both element by element, so the check is the same strength. Taking the array at the assertion line also means nothing is re-evaluated later, which matches the intent of comparing at that moment.

Size(string pile) returns pile.Trim().Split(' ').Length. For "13/3 12/3 5/1 " the trim gives "13/3 12/3 5/1", the split gives three entries, and Size returns 3. That matches what piles[11].Trim().Split(' ').Length returns today for the short last pile. For a full pile such as "7/1 4/2 9/4 2/3 " it returns 4, which is what the new-deal test asserts for every pile. In the auto-play redeal test, Piles().Sum(p => Size(p)) adds up exactly the same per-pile counts as the inline lambda. I keep a lambda rather than the bare method group Size. Sum has many overloads, and the lambda reads the same way as the other LINQ calls in the file.

I leave some repetition alone on purpose. Piles uses Script(c).playing together with a parent check, not the InPlay predicate, because a pile root is identified by its parent and not by thebase. Folding it in would change its meaning. Likewise, I leave the repeated Drag(Find(12, 3), Find(13, 3).card) and Drag(Find(2, 3), Foundation(3)) calls as they are. They read clearly as they stand, and hiding the specific seed-3 cards behind a name would make the tests less explicit about which cards they rely on.

Concretely, I touch the helper block, the new-deal test's per-pile assertion, the redeal-order test, both undo-after-redeal tests, the auto-play redeal test, and the redeal at the end of the quit test. Every assertion keeps its expected value and its subject. No assertion is dropped or loosened, and the comments above them stay true: the "11 piles of 4 and a last pile of 3" remark, the "first undo takes back the redeal" remark and the "restored helper order repeats the first redeal" remark all describe the same checks as before.

The edge cases to watch are the default wait and the snapshot timing. If I had written ClickRedeal with no default, the five plain sites would need a literal 5 each, and the duplication would only move. If Helper returned a lazy sequence, the snapshots taken before a redeal would be re-read after it and compare equal to themselves. That would make the HelperArray assertions vacuous. Returning a materialised array rules this out for both the expected and the actual side.

Nothing outside the file calls these test helpers, and all the new members are private statics of the test class. The public surface of the test class is unchanged: the same Fact methods with the same names. The remaining check is that the suite behaves identically. The redeal tests should still see 12 piles with a three-card twelfth pile, and both HelperArray comparisons should still hold after the undos. Under the new lines, a future test that needs to redeal, snapshot the helper order or measure a pile can do so in one readable call, with the trim and the wait handled in one place.

@@ -22,11 +22,22 @@
 	/// y.
 	/// </summary>
 	static bool Up(CardClass c) => (c.trans.rotation * Vector3.forward).y > 0;
-	static CardClass[] Tops => Cards.Where(c => Script(c).playing && !Script(c).thebase && c.trans.childCount == 0).ToArray();
+	/// <summary>A card is in play while it lies in a pile: it is playing and not yet on a foundation.</summary>
+	static bool InPlay(CardClass c) => Script(c).playing && !Script(c).thebase;
+	static CardClass[] Tops => Cards.Where(c => InPlay(c) && c.trans.childCount == 0).ToArray();
 	static CardClass Parent(CardClass c) => Cards.FirstOrDefault(p => p.trans == c.trans.parent);
 	static void Drag(CardClass c, GameObject to) => Harness.Do("drag " + Harness.Id(c.card) + " " + Harness.Id(to));
 	static GameObject Foundation(int suit) => CreateCardsCruel.BasesArray[suit - 1];
 	static GameObject Redeal => CreateCardsCruel.BasesArray[4];
+	/// <summary>Clicks the redeal base, then runs wait with the given count so the piles settle.</summary>
+	static void ClickRedeal(int wait = 5) => Harness.Do("click " + Harness.Id(Redeal), "wait " + wait);
+	/// <summary>
+	/// Copies the first count entries of HelperArray at the moment of the call, so later changes
+	/// to the array leave the copy as it was.
+	/// </summary>
+	static object[] Helper(int count) => Enumerable.Range(0, count).Select(i => CreateCardsCruel.HelperArray[i]).ToArray();
+	/// <summary>Counts the cards of one pile as Piles writes it, trailing space included.</summary>
+	static int Size(string pile) => pile.Trim().Split(' ').Length;
 
 	/// <summary>Seed 3 deals, among the pile tops, the King and Queen of suit 3 and the 2 and 3 of suit 3.</summary>
 	static void NewGame(Action prefs = null)
@@ -64,7 +75,7 @@
 			Assert.Same(Foundation(s).transform, Find(1, s).trans.parent);
 		string[] piles = Piles();
 		Assert.Equal(12, piles.Length);
-		Assert.All(piles, p => Assert.Equal(4, p.Trim().Split(' ').Length));
+		Assert.All(piles, p => Assert.Equal(4, Size(p)));
 		Assert.All(Cards, c => Assert.True(Up(c)));
 		Assert.Equal(12, Tops.Length);
 		Assert.All(Tops, c => Assert.True(Script(c).thelast));
@@ -120,16 +131,16 @@
 		NewGame();
 		Drag(Find(2, 3), Foundation(3));
 		string order = string.Concat(Piles());
-		Harness.Do("click " + Harness.Id(Redeal), "wait 5");
+		ClickRedeal();
 		string[] piles = Piles();
 		// The redeal keeps that order and cuts it into fours again. The 47 cards left make 11
 		// piles of 4 and a last pile of 3.
 		Assert.Equal(order, string.Concat(piles));
 		Assert.Equal(12, piles.Length);
-		Assert.Equal(3, piles[11].Trim().Split(' ').Length);
+		Assert.Equal(3, Size(piles[11]));
 		Assert.All(Tops, c => Assert.True(Script(c).thelast));
 		// The 47 cards in play minus the 12 tops leave 35 covered cards.
-		Assert.Equal(47 - 12, Cards.Count(c => Script(c).playing && !Script(c).thebase && !Script(c).thelast));
+		Assert.Equal(47 - 12, Cards.Count(c => InPlay(c) && !Script(c).thelast));
 	}
 
 	[Fact]
@@ -137,15 +148,15 @@
 	{
 		NewGame();
 		string[] dealt = Piles();
-		object[] helper = Enumerable.Range(0, 48).Select(i => CreateCardsCruel.HelperArray[i]).ToArray();
+		object[] helper = Helper(48);
 		Drag(Find(2, 3), Foundation(3));
 		string[] moved = Piles();
-		Harness.Do("click " + Harness.Id(Redeal), "wait 5");
+		ClickRedeal();
 		// The first undo takes back the redeal, restoring HelperArray as well, and the second undo
 		// takes back the drag.
 		Harness.Do("key u");
 		Assert.Equal(moved, Piles());
-		Assert.Equal(helper, Enumerable.Range(0, 48).Select(i => CreateCardsCruel.HelperArray[i]));
+		Assert.Equal(helper, Helper(48));
 		Harness.Do("key u");
 		Assert.Equal(dealt, Piles());
 		Assert.Equal(0, CreateCardsCruel.MovesArray.length);
@@ -156,16 +167,16 @@
 	{
 		NewGame();
 		Drag(Find(2, 3), Foundation(3));
-		object[] helper = Enumerable.Range(0, CreateCardsCruel.HelperArray.length).Select(i => CreateCardsCruel.HelperArray[i]).ToArray();
-		Harness.Do("click " + Harness.Id(Redeal), "wait 5");
+		object[] helper = Helper(CreateCardsCruel.HelperArray.length);
+		ClickRedeal();
 		string[] redealt = Piles();
 		// Picks the first pair of tops of one suit that are a rank apart. First throws if the
 		// seed-3 redeal has no such pair.
 		var (card, onto) = (from a in Tops from b in Tops where a.suite == b.suite && a.number == b.number - 1 select (a, b)).First();
 		Drag(card, onto.card);
 		Harness.Do("key u", "key u");
-		Assert.Equal(helper, Enumerable.Range(0, CreateCardsCruel.HelperArray.length).Select(i => CreateCardsCruel.HelperArray[i]));
-		Harness.Do("click " + Harness.Id(Redeal), "wait 5");
+		Assert.Equal(helper, Helper(CreateCardsCruel.HelperArray.length));
+		ClickRedeal();
 		// Redealing from the restored helper order repeats the first redeal.
 		Assert.Equal(redealt, Piles());
 	}
@@ -185,10 +196,11 @@
 	public void RedealWithAutoPlayLeavesNoCardHeld()
 	{
 		Harness.Launch(3, null, 7, () => PlayerPrefs.SetInt("AutoPlay", 1));
-		Harness.Do("wait 4", "click " + Harness.Id(Redeal), "wait 8");
+		Harness.Do("wait 4");
+		ClickRedeal(8);
 		Assert.False(ControlCardCruel.grabbing);
 		// Every card is either in a pile or on a foundation, so none is left held.
-		Assert.Equal(52, Piles().Sum(p => p.Trim().Split(' ').Length) + Cards.Count(c => Script(c).thebase));
+		Assert.Equal(52, Piles().Sum(p => Size(p)) + Cards.Count(c => Script(c).thebase));
 		Harness.Do("key u");
 		Assert.Equal(0, CreateCardsCruel.MovesArray.length);
 	}
@@ -207,7 +219,7 @@
 		Harness.Do("wait 1");
 		Assert.Equal(table, Table());
 		Assert.True(Script(Find(2, 3)).thebase);
-		Harness.Do("click " + Harness.Id(Redeal), "wait 5");
+		ClickRedeal();
 		Assert.Equal(12, Piles().Length);
 	}
 
